The plugin grid lists reader plugins and the GxP plugin together, but nothing in a row says which kind it is. A user has to guess from the name or from the row being last. This matters because the Interface Version cell is taken from a different source for each kind. Please add a "Plugin Type" column directly after "Plugin", showing "Reader" for reader plugins and "GxP" for the GxP plugin. Columns from "Location" onwards move one place to the right. Their headers, the existing cell values, the row order and the sorting behaviour should stay as they are.

The constructor does everything in one run: it declares six columns, adds a row for each reader plugin, then adds one last row for the GxP plugin. The two kinds of row share the same columns, and none of those columns records the kind. The only distinction is position, since the comment above the final row says it comes after every reader plugin row. That is something a maintainer knows and a user of the grid does not.

The gap is more than cosmetic because of the Interface Version column. For a reader plugin, that cell takes DeviceVersion, while the comment on the GxP row says its cell comes from InterfaceVersion. Two values under one header can therefore mean different things, and the row gives no hint of which meaning applies. I don't want to change either value, since someone may already rely on reading them there. Stating the kind beside the name is enough to make them interpretable.

I considered inferring the type from the plugin's name or location, but the constructor already knows the answer at the moment it creates each row: the loop handles readers and the block after it handles the GxP plugin. Passing a fixed label from each of those two spots is exact, where parsing names would be a guess. Separate grids or a separator row would also show the distinction, but they would disturb the present layout much more than one extra column.

A seventh column is also a good reason to tidy how columns are declared. Today every column repeats its constant as HeaderLabel and as Name, then makes a separate AddField call, and the header comment warns that a column and its cells stay linked only while the strings match. I would put that pairing in a small private method taking one name, so the label and the field name cannot drift apart. Location is the exception because it carries a Width of 300, so it keeps its own direct AddField call instead of forcing a width argument on the other six.

Rows get similar treatment. Both kinds create a RecordVM and pass it to AddRecord before filling any cell. A private method can do those two steps, write the type cell and hand the record back. Because the type is a required argument, a third kind of plugin added through that method later cannot leave the cell out. I would not have this method fill the remaining cells: the reader loop and the GxP block read from differently obtained objects and disagree on the version property, so those assignments are clearer where they are. The order is preserved too, with the record added first and filled afterwards.

The sort flag is currently a local variable, which the new methods could not see. Turning it into a private constant, still false, lets the methods and the direct Location call share it without threading an argument through each one. The comment about where it is passed has to move with it and speak of the class instead of the calls below. The header comment also needs correcting, since it says six columns, and it should mention what the new cell holds.

Take a reader plugin whose BaseName is "PlateA" and whose DeviceVersion is "2.1". At present its row holds "PlateA" under Plugin and "2.1" under Interface Version, with no cell for the kind. Afterwards those two cells are the same and Plugin Type holds "Reader". The GxP row likewise keeps the cells it has and gains "GxP". If the reader collection is empty, the loop adds nothing and the only row is the GxP one, which today looks just like a reader row and would then identify itself.

The visible consequence is that Location and everything after it shift one position right. The AdvancedPlugin code-behind creates this view model with the parameterless constructor, and that stays as it is, so it needs no change to compile. Whether anything addresses these columns by index still has to be checked; cells are set here by name, so that is probably not the case.

A test should pin the column order as Plugin, Plugin Type, Location, Interface Version, Assembly Version, Loaded, Load Errors, with Location still 300 wide. It should also check that each reader row says "Reader", that the last row says "GxP", and that a reader's Interface Version cell still equals its DeviceVersion. Such a test probably needs the plugin managers to be set up first, because the constructor fetches its data from them directly.

@@ -1,6 +1,7 @@
 /*
- * Builds a grid view model that lists plugins. It defines six columns first, then adds one row per
- * reader plugin from ReaderManager, then adds a final row for the loaded GxP plugin. Each column
+ * Builds a grid view model that lists plugins. It defines seven columns first, then adds one row per
+ * reader plugin from ReaderManager, then adds a final row for the loaded GxP plugin. The Plugin Type
+ * cell of a row says which of the two kinds it lists, and is filled as the row is added. Each column
  * constant is both the header label and the field name, and the same constant is the key used to
  * fill a record's cell. A column and its cells stay linked only while those strings match.
  */
@@ -24,31 +25,31 @@
         private const string cInterfaceVersion = "Interface Version";
         private const string cLoaded = "Loaded";
         private const string cLoadErrors = "Load Errors";
+        private const string cPluginType = "Plugin Type";
+
+        // Values of the Plugin Type cell.
+        private const string cReaderType = "Reader";
+        private const string cGxPType = "GxP";
+
+        // Passed as the sort flag to every AddField and AddRecord call in this class.
+        private const bool cIsSortEnable = false;
 
         public AdvancedPluginViewModel()
         {
             mPlugins = ReaderManager.Instance.GetPluginData();
-            // Passed as the sort flag to every AddField and AddRecord call below.
-            bool isSortEnable = false;
-            var bvm = new FieldVM(new Field { HeaderLabel = cPlugin, Name = cPlugin });
-            AddField(bvm, isSortEnable);
-            bvm = new FieldVM(new Field { HeaderLabel = cLocation, Name = cLocation, Width = 300 });
-            AddField(bvm, isSortEnable);
-            bvm = new FieldVM(new Field { HeaderLabel = cInterfaceVersion, Name = cInterfaceVersion });
-            AddField(bvm, isSortEnable);
-            bvm = new FieldVM(new Field { HeaderLabel = cAssemblyVersion, Name = cAssemblyVersion });
-            AddField(bvm, isSortEnable);
-            bvm = new FieldVM(new Field { HeaderLabel = cLoaded, Name = cLoaded });
-            AddField(bvm, isSortEnable);
-            bvm = new FieldVM(new Field { HeaderLabel = cLoadErrors, Name = cLoadErrors });
-            AddField(bvm, isSortEnable);
+            AddPluginColumn(cPlugin);
+            AddPluginColumn(cPluginType);
+            AddField(new FieldVM(new Field { HeaderLabel = cLocation, Name = cLocation, Width = 300 }), cIsSortEnable);
+            AddPluginColumn(cInterfaceVersion);
+            AddPluginColumn(cAssemblyVersion);
+            AddPluginColumn(cLoaded);
+            AddPluginColumn(cLoadErrors);
 
             // Rows follow the order GetPluginData returns. The Interface Version cell of a reader
             // plugin takes its DeviceVersion.
             foreach (var plugin in mPlugins)
             {
-                var record = new RecordVM();
-                AddRecord(record, isSortEnable);
+                var record = AddPluginRow(cReaderType);
                 record[cPlugin] = plugin.BaseName;
                 record[cLocation] = plugin.NameAndLocation;
                 record[cInterfaceVersion] = plugin.DeviceVersion;
@@ -59,8 +60,7 @@
 
             // The GxP plugin row comes after every reader plugin row. Its Interface Version cell
             // comes from InterfaceVersion rather than DeviceVersion.
-            var sRecord = new RecordVM();
-            AddRecord(sRecord, isSortEnable);
+            var sRecord = AddPluginRow(cGxPType);
             ISoftMaxProGxP gxpPlugin = PluginManager.GetLoadedPlugin<ISoftMaxProGxP>(PluginManager.GxPPlugin);
             var plug = gxpPlugin.GetPluginInformation;
             sRecord[cPlugin] = plug.BaseName;
@@ -70,5 +70,20 @@
             sRecord[cLoaded] = plug.Loaded;
             sRecord[cLoadErrors] = plug.Error;
         }
+
+        // Uses one name as both the header label and the field name.
+        private void AddPluginColumn(string name)
+        {
+            AddField(new FieldVM(new Field { HeaderLabel = name, Name = name }), cIsSortEnable);
+        }
+
+        // Adds a row and fills its Plugin Type cell. The caller fills the other cells.
+        private RecordVM AddPluginRow(string pluginType)
+        {
+            var record = new RecordVM();
+            AddRecord(record, cIsSortEnable);
+            record[cPluginType] = pluginType;
+            return record;
+        }
     }
 }
